The add-code dialog can only be driven with the mouse. After typing the host and activation code, the user has to click Save, and leaving means clicking Cancel. Enter should submit and Escape should cancel, except while a save is still running. After a failed save the cursor should go back to the code so it can be fixed and resubmitted straight away.

The window's code-behind handles only loading, dragging by the label, and the Save and Close button clicks. The constructor only calls `InitializeComponent`, and nothing in the class reacts to keys. While `ApiHelper.AddCodeAsync` is awaited, the save handler disables `txtCode`, `btnSave` and `btnCancel`. On failure it turns them back on and writes `result.message` into `lblMessage`, but it never puts focus anywhere. In WPF, disabling the focused text box usually leaves keyboard focus nowhere useful, so even a window-level key handler would probably get nothing until the user clicks back into a field.

I want Enter to act as Save and Escape to act as Cancel. I will subscribe to the window's `PreviewKeyDown` in the constructor and keep all the logic in code-behind next to the existing handlers. The XAML could instead mark the buttons `IsDefault` and `IsCancel`, but that is a second file. Those flags would not fire while a save is pending either, because the buttons are disabled then. The new handler checks `btnSave.IsEnabled` and `btnCancel.IsEnabled`, which the save path already toggles. So a keystroke does exactly what a click could do at that moment, and nothing while the buttons are disabled. Enter calls `BtnSave_Click(btnSave, new RoutedEventArgs())`, so every check (blank fields, spaces, duplicates, the count limit) runs through one path. When the handler acts on a key it sets `e.Handled = true`. That way, if the XAML probably already marks a default button, Enter cannot trigger the save twice.

Some edge cases matter. `txtHost` stays enabled during the await, so Enter pressed there mid-save reaches the handler. Because `btnSave` is disabled, the handler ignores it and leaves the event unhandled. Escape mid-save is ignored in the same way, so the window cannot close under a pending call. When the message boxes from the validation branches are dismissed with Enter, the keystroke belongs to the message box and does not re-enter this window. In the failure branch I add `txtCode.Focus()` and `txtCode.SelectAll()` right after the message is shown. The user can then retype or correct the code and press Enter again without touching the mouse. The success path closes the window, so it needs no focus handling.

Two examples show the effect. With an empty host box and Enter pressed in `txtCode`, the code-behind today does nothing. Afterwards the save handler runs and shows "Please enter Host URL", the same as clicking Save. With a host and code filled in and a failing server response, today the label shows the message and the focus is lost. Afterwards the same message appears, and the code text is focused and fully selected.

A test should pin down a few things. Enter with `btnSave` enabled runs the same validation as a click. Escape with `btnCancel` enabled closes the window. Both keys are ignored while `btnSave` and `btnCancel` are disabled during the await. After a failed save, `txtCode` holds keyboard focus with all its text selected. Callers still just construct the window, so nothing outside this class changes.

@@ -23,6 +23,7 @@
         public winAddCode()
         {
             InitializeComponent();
+            PreviewKeyDown += WinAddCode_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -95,6 +96,8 @@
                 btnSave.IsEnabled = true;
                 btnCancel.IsEnabled = true;
                 lblMessage.Content = result.message;
+                txtCode.Focus();
+                txtCode.SelectAll();
                 return;
             }
 
@@ -109,5 +112,21 @@
         {
             Close();
         }
+
+        private void WinAddCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves and Escape cancels, but only while the matching button is enabled, so
+            // keys are ignored while AddCodeAsync is still running.
+            if (e.Key == Key.Enter && btnSave.IsEnabled)
+            {
+                e.Handled = true;
+                BtnSave_Click(btnSave, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape && btnCancel.IsEnabled)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
